The queue tests only cover raising a queue's limit while downloads wait, and rejecting a zero limit. Nothing checks that lowering the limit below the number of running downloads holds waiters back until enough leases end. Nothing checks that the upper bound is enforced on changes as well as on acquire. Both cases should be covered so a regression in either direction shows up.

The first queue test fills "Main queue" at a limit of 2 and leaves a third acquire waiting. It then raises the limit to 3 through SetMaxSimultaneous and checks that a waiter is granted. That covers growing a queue. The opposite direction is untested. When a user drops a queue from three simultaneous downloads to one while three are running, the running leases should stay. A new waiter should be held until the active count falls below the new limit, not just until any one lease ends. A manager that compared against a stale limit, or that granted one waiter per release, would still pass every existing test.

I want a dedicated test for this. It takes three leases on "q" at a limit of 3, lowers the limit to 1, and queues a waiter. After disposing two leases the active count is 1 and the limit is 1. The waiter must still not be complete, and GetActiveCount("q") must report 1, which shows the held waiter is not counted. Only disposing the third lease should let the waiter through, leaving the count at 1. Under a buggy manager that checked against the old limit of 3, the waiter would complete as soon as the first lease ended, so the IsCompleted check after the two disposals catches it. The test then raises the limit to 2 and expects a fresh acquire to complete within five seconds with a count of 2. This shows that lowering the limit did not stick the queue.

The waiter acquires with a limit of 1 rather than 3. It is unclear whether AcquireAsync's limit argument also updates the queue's limit, and passing the same value SetMaxSimultaneous just set keeps the test correct either way. IsCompleted right after a Dispose is a fair probe. Completing the acquire's task would happen during the release itself, so a wrongly granted waiter would already show as completed. The later wait goes through WaitAsync with the same five-second timeout the first test uses, so a hang fails rather than blocking the run.

The second gap is in the cancelled-waiter test. It checks that AcquireAsync rejects 33 and that SetMaxSimultaneous rejects 0. Nothing checks that SetMaxSimultaneous rejects 33 too. If the setter skipped the upper bound, a queue could be pushed past what acquire itself refuses. I add that assertion next to the zero case. It probably shares the same range check as acquire, but the test should pin that down rather than assume it.

The existing checks stay as they are. The timing-based limiter tests are left alone, since tightening their bounds would only make them flakier.

@@ -29,6 +29,32 @@
     }
 
     [Fact]
+    public async Task QueueManager_holds_waiters_until_a_lowered_limit_has_room()
+    {
+        var queues = new QueueManager();
+        var first = await queues.AcquireAsync("q", 3);
+        var second = await queues.AcquireAsync("q", 3);
+        var third = await queues.AcquireAsync("q", 3);
+
+        queues.SetMaxSimultaneous("q", 1);
+        var waiting = queues.AcquireAsync("q", 1).AsTask();
+        Assert.False(waiting.IsCompleted);
+
+        first.Dispose();
+        second.Dispose();
+        Assert.False(waiting.IsCompleted);
+        Assert.Equal(1, queues.GetActiveCount("q"));
+
+        third.Dispose();
+        using var granted = await waiting.WaitAsync(TimeSpan.FromSeconds(5));
+        Assert.Equal(1, queues.GetActiveCount("q"));
+
+        queues.SetMaxSimultaneous("q", 2);
+        using var extra = await queues.AcquireAsync("q", 2).AsTask().WaitAsync(TimeSpan.FromSeconds(5));
+        Assert.Equal(2, queues.GetActiveCount("q"));
+    }
+
+    [Fact]
     public async Task QueueManager_drops_a_cancelled_waiter_and_refuses_bad_limits()
     {
         var queues = new QueueManager();
@@ -42,6 +68,7 @@
         Assert.Equal(1, queues.GetActiveCount("q"));
         await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => queues.AcquireAsync("q", 33).AsTask());
         Assert.Throws<ArgumentOutOfRangeException>(() => queues.SetMaxSimultaneous("q", 0));
+        Assert.Throws<ArgumentOutOfRangeException>(() => queues.SetMaxSimultaneous("q", 33));
     }
 
     [Fact]
